The Menu2D and Menu3D "finish" fades are two copies of the same fade-out coroutine. The only difference is that the 3D copy writes its "SceneTransition FadeToMenu3DFinish" log line. Any fix to how a menu fade-in ends, such as the timing, the cover cleanup or re-enabling ActiveZones, has to be made twice and can drift. Both menus should run one fade-out, and the 3D log line must keep appearing at the same moment.

FadeToMenu2DFinish and FadeToMenu3DFinish start from the same state. Each sets t to 1 and the colour alpha to 1, paints the cube and the canvas image, and then steps t down by unscaledClampedDT() / aFadeInTime each frame until it reaches 0. After that each one deactivates the cube, cover and canvas, clears isFading and re-enables ActiveZones. The 3D version differs only by the Debug.Log on its first line. That log is meaningful, because a test waits for "SceneTransition FadeToMenu3DFinish" before checking that the cover canvas is gone. Neither coroutine activates the cover objects itself. That caveat is documented only on the 3D copy, though it applies equally to the 2D one.

I want the 2D coroutine to be the single fade-out body, and FadeToMenu3DFinish to become a thin method that logs and returns that iterator. I considered making FadeToMenu3DFinish an iterator that does `yield return StartCoroutine(FadeToMenu2DFinish(...))`. That adds a second coroutine, and the outer one resumes only after the inner one completes, which may shift by a frame when isFading is observed as cleared. A plain method that returns IEnumerator avoids this. It has no yield, so the Debug.Log runs when LoadLevelMenu3DFinish calls it. StartCoroutine then runs the first step of the returned iterator in that same call, which sets alpha 1 and yields. The log line and the first colour update therefore still happen in the same frame and in the same order.

I am also considering renaming the shared coroutine to something menu-neutral. That would force a change in LoadLevelMenu2DFinish as well, for no behavioural gain. Instead I keep the name FadeToMenu2DFinish and give it a summary saying both menus end through it. I move the "does not activate the cover objects" caveat onto it, because that is where the body now lives. LoadLevelMenu3DFinish still calls Instance.FadeToMenu3DFinish, and the static signatures do not change, so callers such as the 3D menu manager (which passes 0.6f and Color.black) keep working unchanged.

For a concrete case, take LoadLevelMenu3DFinish(0.6f, Color.black) at 60 fps. Today the 3D copy logs, paints opaque black and then subtracts about 0.0167 / 0.6 ≈ 0.028 per frame. The cover reaches t = 0 after roughly 36 frames, and then the cover objects are deactivated and the zones re-shown. With the shared body the same log appears first, the same 0.028 steps follow, and the same cleanup happens after the same number of frames. LoadLevelMenu2DFinish(0.6f, Color.black) runs exactly the same coroutine it runs today, only without being a copy.

One edge case is a null Instance. Today Instance.FadeToMenu3DFinish throws before anything runs, and it still throws at the same point. A test should pin down two things. After LoadLevelMenu3DStart followed by LoadLevelMenu3DFinish, the 3D log line is recorded and the cover canvas becomes inactive. After the equivalent 2D pair, the canvas also becomes inactive and Fading reads false.

@@ -550,45 +550,15 @@
 	}
 	
 	/// <summary>
-	/// Does not activate the cover objects itself, so it relies on them still being active from the
-	/// Start call; setColorInchildren only reaches the cube's children while the cube is active.
+	/// Logs as soon as it is called and hands the fade-out to FadeToMenu2DFinish, which both menus
+	/// share. It has no yield of its own, so the log is written in the frame LoadLevelMenu3DFinish
+	/// runs, before the first fade step.
 	/// </summary>
 	private IEnumerator FadeToMenu3DFinish(float aFadeInTime, Color aColor)
 	{    
 		Debug.Log("SceneTransition FadeToMenu3DFinish");
 
-		float t = 1f;
-		aColor.a = 1f;
-
-		setColorInchildren(CoverCube, aColor);
-
-		CoverImage.color = aColor;
-
-		while(t > 0f)
-		{
-            yield return null;
-
-			t = Mathf.Clamp01(t - unscaledClampedDT() / aFadeInTime);
-			aColor.a = t;
-
-			setColorInchildren(CoverCube, aColor);
-
-			CoverImage.color = aColor;
-		}
-
-		CoverCube.SetActive(false);		
-        Cover.SetActive(false);		
-		CoverCanvas.SetActive(false);
-
-		isFading = false;
-
-		if(ActiveZones != null)
-		{
-			for(int i = 0; i < ActiveZones.Length; i++)
-			{
-				ActiveZones[i].SetActive(true);
-			}
-		}
+		return FadeToMenu2DFinish(aFadeInTime, aColor);
 	}
 
 	/// <summary>
@@ -673,6 +643,11 @@
 		isFading = false;
 	}
 	    
+	/// <summary>
+	/// Shared fade-out for both menu Finish calls. Does not activate the cover objects itself, so it
+	/// relies on them still being active from the Start call; setColorInchildren only reaches the
+	/// cube's children while the cube is active.
+	/// </summary>
 	private IEnumerator FadeToMenu2DFinish(float aFadeInTime, Color aColor)
 	{
 		float t = 1f;
